The Recent list only ever grows. Every new item launched or added to Recent becomes a registry value that stays there until someone removes it by hand. After months of use the list is long, and the loader has to open every entry, including applets, on each refresh. Recent should keep only a bounded number of the most recently launched items and quietly drop the oldest when a new one arrives. Lists that are already too long should shrink the next time they are loaded. Favorites stay unbounded, and what `Add` reports to its callers must not change.

Each list lives under its own key below `Software\MMAppLauncher\`. There is one value per item, named by path and arguments and holding a QWord of ticks. `Add` sets that value to `DateTime.Now.Ticks`. It returns "ADD NEW" when the name was absent and "MODIFY OLD" when it was present. For favorites already present it returns "NOT MODIFY" and leaves the value as it is. Nothing ever deletes a Recent value except an explicit `Remove`, or a `Replace` that moves it to a new name. The class comment itself says "one value an item", and there is no bound anywhere.

That matters because `LoadList` walks every value name and calls `Load` on each one. For applets that means a native library load and an info call per entry. The items are then sorted by `LaunchTime`, newest first, so anything far down the list is dead weight. Suppose 20 entries are stored and a 21st item is launched. Today the key holds 21 values, and the next launch of something new makes 22. Nothing ever takes the count back down.

The fix belongs in this class, because it alone owns the stored format. I will put a fixed cap on Recent, 20 entries, as a private constant next to `ListsKey`. A shared private routine will shrink a list's key to a given size by deleting the values with the smallest ticks. It reads every value name, pairs each with its ticks, sorts newest first, and deletes everything past the allowed count.

There are two places where the count can exceed the cap, and the routine runs in both. The first is `Add` on "recent" when the item did not exist before. That is the only path that increases the number of values. "MODIFY OLD" only rewrites ticks, and favorites are never capped. The second is `LoadList` for "recent". It runs before the values are enumerated, so a key written before the cap existed shrinks on the first refresh rather than waiting for the next new launch.

I considered trimming inside `LoadList` only, by loading the newest 20 and ignoring the rest. That would leave the registry growing forever, and `LaunchTime` would keep returning real ticks for items the list no longer shows. Deleting the values keeps the stored state and the shown state in agreement. I also considered trimming on every `Add` regardless of outcome. That is harmless but pointless, because "MODIFY OLD" never changes the count.

The item just added in `Add` must survive the trim. Its ticks are `DateTime.Now.Ticks` and should normally be the largest. But if the device clock has been set back, older entries could carry larger ticks than the new one. Trimming would then remove the very item the user just launched. So the routine takes the name of a value to spare. That name is left out of the sort and one slot is reserved for it. In `LoadList` nothing is spared and all of the cap goes to the newest values. The sparing logic assumes the spared name really exists, which holds because `Add` passes the name it has just set.

Values that are not QWord, or not `Int64` when read back, need a defined place in the order. `LaunchTime` already treats anything other than an `Int64` as 0. I will move that conversion into a small private helper used by both `LaunchTime` and the trim, so the two cannot disagree. Such values sort as oldest and go first. That seems right for an entry this class did not write in the expected form. `LaunchTime` keeps its exact behaviour: `Int64` passes through and everything else, including null for a missing key or value, gives 0.

Error handling must not leak into `Add`'s result. `Add` wraps its body in a try and returns any exception as its result. Callers tell the outcome by the `Message` of that result, so a trim failure surfacing there would turn a successful "ADD NEW" into an unexpected message. The trim therefore swallows its own failures: a list that cannot be trimmed simply stays long. The same applies in `LoadList`, which has no try around the key access. One broken delete must not empty the Recent panel, in the same spirit as the existing per-entry catch in the loader.

Broken entries count toward the cap. A value whose file has gone away still occupies a slot until it ages out, because the trim works on stored values, not on loadable items. I accept that. It keeps the trim free of file system and library calls, and since broken entries are usually old, they are usually the first ones dropped. Ties in ticks are practically impossible, since each value comes from `DateTime.Now.Ticks` at a separate moment. The unstable `List.Sort` is fine. I will write the comparison as an anonymous delegate, which needs nothing newer than what the file already depends on.

Concrete cases with a cap of 20. If Recent holds 20 values and a new item is added, the key briefly holds 21. The trim sorts the 20 others newest first, keeps the first 19, and deletes one, the oldest. It ends with 20, and `Add` still returns "ADD NEW". If the same list is then refreshed, the count is already at or below 20 and the trim returns at once. A key with 35 values from before this change is cut to its newest 20 when first loaded. Fifteen values are deleted, and `LaunchTime` for those items then returns 0. Favorites with 35 values load all 35, unchanged.

Other code in the program relies on today's behaviour and must keep working. The item sort compares `LaunchTime` values, and the device tests poll `LaunchTime` until it rises after a launch. Neither is affected, because a just-launched item is never the one dropped. The item tests add two or three Recent entries, far below the cap. `Replace` moves a value from one name to another and never increases the count, so it needs no trim. `Remove` only shrinks lists.

The class comment and the comment on `Add` both become incomplete: the first still describes one value per item forever, the second lists outcomes without mentioning eviction. I will amend them to mention that Recent keeps only its newest entries. A test should pin down three things. Adding one more than the cap leaves exactly the cap, with the oldest name gone and the new name present. An item written with artificially large old ticks does not push out the item just added. Loading an oversized Recent key deletes the surplus, while an oversized Favorites key keeps every value.

@@ -4,10 +4,13 @@
 using Microsoft.Win32;
 
 // The Recent and Favorites lists, kept in the registry across restarts: one value an item,
-// named by its path and arguments, holding the time it was last added or launched
+// named by its path and arguments, holding the time it was last added or launched.
+// Recent keeps only its newest RecentLimit values; the oldest launches are dropped.
 internal static class RecentFavorites
 {
 	private const String ListsKey = @"Software\MMAppLauncher\";
+	// How many items Recent keeps; Favorites has no limit
+	private const Int32 RecentLimit = 20;
 
 	// Load a list: "recent" or "favorite"
 	public static void LoadList (String list, out List<AppItem> items) {
@@ -15,6 +18,10 @@
 		// CreateSubKey makes the key when it is missing, so a first run reads an empty list
 		// instead of failing.
 		using (RegistryKey key = Registry.CurrentUser.CreateSubKey (ListsKey + list)) {
+			// A Recent list written before the limit may hold more; it shrinks on the first load.
+			if (list == "recent") {
+				RecentFavorites.Trim (key, RecentFavorites.RecentLimit, null);
+			}
 			foreach (String name in key.GetValueNames ()) {
 				// A value whose file or applet cannot be loaded is skipped, so one broken entry
 				// never empties the whole list.
@@ -28,7 +35,8 @@
 		}
 	}
 
-	// Add an item: "ADD NEW", "MODIFY OLD" (recent, launched again) or "NOT MODIFY" (favorite already there)
+	// Add an item: "ADD NEW", "MODIFY OLD" (recent, launched again) or "NOT MODIFY" (favorite already there).
+	// A new Recent item may push out the oldest ones beyond RecentLimit.
 	public static Exception Add (String list, ShortcutItem item) {
 		try {
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey (ListsKey + list)) {
@@ -40,6 +48,11 @@
 				}
 				// Stored as QWord ticks, since LaunchTime only accepts an Int64.
 				key.SetValue (RecentFavorites.Name (item), DateTime.Now.Ticks, RegistryValueKind.QWord);
+				if (!exists && list == "recent") {
+					// Only a new value can take Recent past its limit; the item just added stays
+					// even when the clock was set back.
+					RecentFavorites.Trim (key, RecentFavorites.RecentLimit, RecentFavorites.Name (item));
+				}
 				return new Exception (exists ? "MODIFY OLD" : "ADD NEW");
 			}
 		} catch (Exception exception) {
@@ -80,7 +93,7 @@
 	public static Int64 LaunchTime (AppItem item) {
 		// Registry.GetValue gives null when the key is missing, which also ends as 0.
 		Object time = Registry.GetValue (@"HKEY_CURRENT_USER\" + ListsKey + "recent", RecentFavorites.Name (item), null);
-		return (time is Int64) ? (Int64)time : 0;
+		return RecentFavorites.Ticks (time);
 	}
 
 	private static String Name (AppItem item) {
@@ -116,4 +129,38 @@
 		}
 		return item;
 	}
+
+	// The ticks a value holds; 0 for a missing value or one of another kind
+	private static Int64 Ticks (Object time) {
+		return (time is Int64) ? (Int64)time : 0;
+	}
+
+	// Drop the oldest values of a list until at most keep remain. The value named spare stays
+	// whatever its time; it must be in the list. A failure leaves the list long and is not passed on.
+	private static void Trim (RegistryKey key, Int32 keep, String spare) {
+		try {
+			String[] names = key.GetValueNames ();
+			if (names.Length <= keep) {
+				return;
+			}
+			List<KeyValuePair<String, Int64>> values = new List<KeyValuePair<String, Int64>> ();
+			foreach (String name in names) {
+				if (name != spare) {
+					values.Add (new KeyValuePair<String, Int64> (name, RecentFavorites.Ticks (key.GetValue (name))));
+				}
+			}
+			// Newest first, so everything from index room on is older than what stays
+			values.Sort (delegate (KeyValuePair<String, Int64> x, KeyValuePair<String, Int64> y) {
+				return y.Value.CompareTo (x.Value);
+			});
+			Int32 room = (spare == null) ? keep : keep - 1;
+			for (Int32 index = room; index < values.Count; index++) {
+				try {
+					key.DeleteValue (values [index].Key);
+				} catch {
+				}
+			}
+		} catch {
+		}
+	}
 }
